A third-party order holds the parties, the goods, the expiry and the ordered, completed and surplus quantities, but cannot say whether a weighed load belongs to it or book that load. Callers must adjust each quantity separately, so the figures can easily drift apart.

We want the order itself to judge a load against its terms and give a readable reason for refusal, to book and cancel loads, to change the ordered total, and to rebuild or verify the surplus. Refused operations must change nothing. Plain property assignment must keep storing values as given, and status checks stay with callers.

The order entity is a plain holder of values today. Each setter writes its field and each getter reads it back. The remark beside order_quantity says outright that nothing keeps the three quantities consistent with one another and that each has to be set on its own. That is tolerable for carrying a row around, but poor for the one thing an order is for at a weighbridge, which is having loads delivered against it.

Take an order with order_quantity 100, completed_quantity 60 and surplus_quantity 40, and a load of 32.5. Under the present lines a caller sets completed_quantity to 92.5, and surplus_quantity still reads 40 until somebody remembers to set that too. If they forget, a further load of 10 looks acceptable although only 7.5 is left. With the new methods, booking 32.5 gives 92.5 and 7.5 in one call. The load of 10 is then refused, with both numbers in the text, and a load of exactly 7.5 is still accepted because the comparison is inclusive.

The tempting answer is to put the arithmetic into the setters, so that assigning completed_quantity moves surplus_quantity. I reject that. platformOrderBLL derives from ThirdPartyDB<platformOrderEntity>, and that base class probably fills the properties from a stored row in whatever order the columns come. A setter that adjusts its neighbour would then give results that depend on column order. So the setters stay as plain assignments, and the rules live in methods that a caller invokes on purpose.

For the same reason I add only methods and no new public properties, not even for simple yes or no questions such as whether the quantities balance. If the data layer maps properties to columns by reflection, which is likely but still has to be checked, an extra property could turn up as a column that does not exist. A method carries no such risk.

Booking shifts both figures by the load and does not recompute the surplus from the other two. The surplus comes in as its own value, and the party that supplied it may have counted something this order does not know about. If the three numbers already disagree, a recomputation on every load would silently overwrite that difference. Shifting preserves it, and HasBalancedQuantities lets a caller detect it. RecalculateSurplus exists for the case where overwriting is really wanted, for example an order built with a total but no surplus, whose decimal property reads 0 and would therefore refuse every load.

Judging a load is a separate operation from booking it, because an operator wants to know why a truck is turned away before anything is written. GetLoadRefusal returns null when the load is acceptable and otherwise a sentence that can be put on a screen. RecordLoad asks the same question and throws InvalidOperationException with the same sentence, so the check and the booking cannot come to differ. A caller who skips the check still cannot overdraw the order through this route.

For the parties and the goods I compare trimmed text ordinally. A blank term on the order restricts nothing: an order without a specification accepts any specification. The reverse does not hold, so if the order names a consigner and the load has none, the load does not match. Case and inner spacing stay significant, because guessing that two differently written names mean the same party is not something this class should do.

Expiry needs care in two places. The date properties are not nullable, so an expire_time that was never set reads as DateTime.MinValue, and a naive comparison would declare every such order expired. I treat that value as no expiry. The other case is an expire_time at exactly midnight, which is probably a date without a time. Comparing instants would then shut the order for the whole of its last day. With 31 May 00:00 stored and a load at 31 May 14:00, I compare calendar dates, so the load passes and one on 1 June does not.

For that date rule I compare the Date parts and avoid adding a day to expire_time. A far-future placeholder of 31 December 9999 at midnight would overflow if a day were added, and an order meant never to expire would throw. When expire_time carries a real time of day, the order is good up to and including that instant.

Cancelling is the mirror image: completed_quantity goes down and surplus_quantity goes up by the same amount. It refuses to take back more than has been completed, since a negative completed figure has no meaning. It looks at neither the expiry nor the parties, because a mistaken ticket must be reversible after the order has run out.

Changing the ordered total moves the surplus by the difference. From 100 with 7.5 left, a change to 120 gives a surplus of 27.5, while a change to 80 would give minus 12.5 and is refused. The refusal applies only when the total is being lowered. An order that arrives already overdrawn, say at minus 10, must still accept a rise of 5, even though the result is minus 5, because that moves it the right way.

I leave status out of the decision. It is an int, and nothing beside it says what its codes mean, so any rule here would be an invention. A remark at the property says so, to keep a caller from reading a null refusal as full approval. Saving the changed figures also remains with the caller, and two copies of one order held in memory at once can still overwrite each other. That belongs to the storage side.

A non-positive amount is a caller's mistake and not a business refusal, so booking, cancelling and changing the total all throw ArgumentOutOfRangeException for it. GetLoadRefusal never throws for such a value; it returns a text, because a screen may well ask while the scale still reads zero. Every check comes before the first assignment, so a refused call leaves the quantities as they were.

Tests should pin the 100, 60, 40 example through booking 32.5, refusing 10, accepting 7.5 and cancelling again, and should check after each refusal that no figure moved. They should cover blank terms on the order and on the load, padded names, an unset expiry, a midnight expiry on its last day and the day after, and the year 9999 date. Lowering and raising the total need one case each, plus the overdrawn order that is raised. One last case should set the three quantities to values that do not add up and read them back unchanged, since that is what existing callers depend on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 第三方合同
+    /// 属性按原值保存，不做校验；按车过磅时请使用GetLoadRefusal、RecordLoad和CancelLoad，
+    /// 由合同自身保证已完成数量与剩余数量同步变化
     /// </summary>
     public class platformOrderEntity:BaseEntity
     {
@@ -72,6 +74,34 @@
             get { return _consignee; }
         }
         /// <summary>
+        /// 判断一车货物的收发货单位是否与合同一致
+        /// </summary>
+        /// <param name="loadConsigner">该车货物的发货单位</param>
+        /// <param name="loadConsignee">该车货物的收货单位</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        public bool MatchesParties(string loadConsigner, string loadConsignee)
+        {
+            return MatchesTerm(_consigner, loadConsigner)
+                && MatchesTerm(_consignee, loadConsignee);
+        }
+        /// <summary>
+        /// 比较合同条款与实际内容，忽略首尾空格；合同条款为空时不作限制
+        /// </summary>
+        static bool MatchesTerm(string ordered, string loaded)
+        {
+            // A blank term on the order restricts nothing, but a blank on the load does not
+            // satisfy a term that the order does state.
+            if (ordered == null || ordered.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (loaded == null)
+            {
+                return false;
+            }
+            return string.Equals(ordered.Trim(), loaded.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 获取或设置variety
         /// </summary>
         string _variety;
@@ -96,6 +126,17 @@
             get { return _specification; }
         }
         /// <summary>
+        /// 判断一车货物的品种和规格是否与合同一致
+        /// </summary>
+        /// <param name="loadVariety">该车货物的品种</param>
+        /// <param name="loadSpecification">该车货物的规格</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        public bool MatchesGoods(string loadVariety, string loadSpecification)
+        {
+            return MatchesTerm(_variety, loadVariety)
+                && MatchesTerm(_specification, loadSpecification);
+        }
+        /// <summary>
         /// 获取或设置pound_type
         /// </summary>
         int _pound_type;
@@ -116,12 +157,30 @@
         /// </summary>
         public decimal order_quantity
         {
-            // Quantities are decimals. Nothing here keeps order_quantity, completed_quantity and
-            // surplus_quantity consistent with one another, so each must be set on its own.
+            // Quantities are decimals. The setters do not keep order_quantity, completed_quantity
+            // and surplus_quantity consistent with one another. ChangeOrderQuantity, RecordLoad
+            // and CancelLoad do.
             set { _order_quantity = value; }
             get { return _order_quantity; }
         }
         /// <summary>
+        /// 变更合同数量，剩余数量按差额同步调整
+        /// </summary>
+        /// <param name="quantity">新的合同数量，必须大于零</param>
+        public void ChangeOrderQuantity(decimal quantity)
+        {
+            RequirePositive(quantity);
+            decimal surplus = _surplus_quantity + (quantity - _order_quantity);
+            // Only a reduction is refused: an order that is already overdrawn may still be raised,
+            // even if the raise does not cover the whole shortfall.
+            if (quantity < _order_quantity && surplus < 0)
+            {
+                throw new InvalidOperationException("合同数量减少后，剩余数量将小于零");
+            }
+            _order_quantity = quantity;
+            _surplus_quantity = surplus;
+        }
+        /// <summary>
         /// 获取或设置completed_quantity
         /// </summary>
         decimal _completed_quantity;
@@ -134,6 +193,55 @@
             get { return _completed_quantity; }
         }
         /// <summary>
+        /// 登记一车货物：增加已完成数量，并减少相同的剩余数量
+        /// </summary>
+        /// <param name="loadConsigner">该车货物的发货单位</param>
+        /// <param name="loadConsignee">该车货物的收货单位</param>
+        /// <param name="loadVariety">该车货物的品种</param>
+        /// <param name="loadSpecification">该车货物的规格</param>
+        /// <param name="quantity">过磅数量，单位与合同数量相同，必须大于零</param>
+        /// <param name="time">过磅时间</param>
+        public void RecordLoad(string loadConsigner, string loadConsignee, string loadVariety,
+            string loadSpecification, decimal quantity, DateTime time)
+        {
+            RequirePositive(quantity);
+            string refusal = GetLoadRefusal(loadConsigner, loadConsignee, loadVariety,
+                loadSpecification, quantity, time);
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+            // Both figures are shifted instead of recomputed, so a difference that was already
+            // there when the order came in is kept.
+            _completed_quantity += quantity;
+            _surplus_quantity -= quantity;
+        }
+        /// <summary>
+        /// 撤销已登记的一车货物：减少已完成数量，并恢复相同的剩余数量
+        /// </summary>
+        /// <param name="quantity">要撤销的过磅数量，必须大于零</param>
+        public void CancelLoad(decimal quantity)
+        {
+            RequirePositive(quantity);
+            // Expiry is not checked: a wrong ticket must be reversible after the order has ended.
+            if (quantity > _completed_quantity)
+            {
+                throw new InvalidOperationException("撤销数量超出合同已完成数量");
+            }
+            _completed_quantity -= quantity;
+            _surplus_quantity += quantity;
+        }
+        /// <summary>
+        /// 数量不大于零时抛出异常
+        /// </summary>
+        static void RequirePositive(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "数量必须大于零");
+            }
+        }
+        /// <summary>
         /// 获取或设置surplus_quantity
         /// </summary>
         decimal _surplus_quantity;
@@ -144,6 +252,31 @@
         {
             set { _surplus_quantity = value; }
             get { return _surplus_quantity; }
+        }
+        /// <summary>
+        /// 判断剩余数量是否足够
+        /// </summary>
+        /// <param name="quantity">过磅数量</param>
+        /// <returns>不超出剩余数量返回true，否则返回false</returns>
+        public bool CanCover(decimal quantity)
+        {
+            return quantity <= _surplus_quantity;
+        }
+        /// <summary>
+        /// 判断合同数量是否等于已完成数量与剩余数量之和
+        /// </summary>
+        /// <returns>相等返回true，否则返回false</returns>
+        public bool HasBalancedQuantities()
+        {
+            // A method, not a property, so that it cannot be taken for a stored column.
+            return _order_quantity == _completed_quantity + _surplus_quantity;
+        }
+        /// <summary>
+        /// 按合同数量减去已完成数量重新计算剩余数量，原有的剩余数量将被覆盖
+        /// </summary>
+        public void RecalculateSurplus()
+        {
+            _surplus_quantity = _order_quantity - _completed_quantity;
         }
         /// <summary>
         /// 获取或设置credit_amount
@@ -277,7 +410,7 @@
         public DateTime created_time
         {
             // The DateTime fields are not nullable, so a value never set reads as
-            // DateTime.MinValue rather than null.
+            // DateTime.MinValue rather than null. IsExpiredAt takes that value as "no expiry".
             set { _created_time = value; }
             get { return _created_time; }
         }
@@ -294,6 +427,25 @@
             get { return _expire_time; }
         }
         /// <summary>
+        /// 判断合同在指定时间是否已过期，未设置过期时间的合同不会过期
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>已过期返回true，否则返回false</returns>
+        public bool IsExpiredAt(DateTime time)
+        {
+            if (_expire_time == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Midnight is taken as a date without a time, so the order is good for that whole day.
+            // Dates are compared, as adding a day would overflow for 9999-12-31.
+            if (_expire_time.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > _expire_time.Date;
+            }
+            return time > _expire_time;
+        }
+        /// <summary>
         /// 获取或设置status
         /// </summary>
         int _status;
@@ -302,6 +454,8 @@
         /// </summary>
         public int status
         {
+            // GetLoadRefusal does not read status, because the meaning of its codes is not fixed
+            // in this class. Callers check it themselves.
             set { _status = value; }
             get { return _status; }
         }
@@ -404,5 +558,40 @@
             set { _user_id = value; }
             get { return _user_id; }
         }
+        /// <summary>
+        /// 检查一车货物能否计入本合同，不修改任何数据
+        /// </summary>
+        /// <param name="loadConsigner">该车货物的发货单位</param>
+        /// <param name="loadConsignee">该车货物的收货单位</param>
+        /// <param name="loadVariety">该车货物的品种</param>
+        /// <param name="loadSpecification">该车货物的规格</param>
+        /// <param name="quantity">过磅数量，单位与合同数量相同</param>
+        /// <param name="time">过磅时间</param>
+        /// <returns>可以计入时返回null，否则返回拒绝原因</returns>
+        public string GetLoadRefusal(string loadConsigner, string loadConsignee, string loadVariety,
+            string loadSpecification, decimal quantity, DateTime time)
+        {
+            if (quantity <= 0)
+            {
+                return "过磅数量必须大于零";
+            }
+            if (!MatchesParties(loadConsigner, loadConsignee))
+            {
+                return "发货单位或收货单位与合同不符";
+            }
+            if (!MatchesGoods(loadVariety, loadSpecification))
+            {
+                return "品种或规格与合同不符";
+            }
+            if (IsExpiredAt(time))
+            {
+                return "合同已过期";
+            }
+            if (!CanCover(quantity))
+            {
+                return string.Format("过磅数量{0}超出合同剩余数量{1}", quantity, _surplus_quantity);
+            }
+            return null;
+        }
     }
 }
